Every level helper on BaseLog takes a finished string, so code that logs an expensive message pays for building it even when that level is switched off. The only way around this is to test IsVerbose, IsInfo and so on by hand before each call. Code working against BaseLog should be able to hand over a message that is produced only if its level is enabled, for all four levels and for an arbitrary level, with or without an exception. When the level is off, neither the message nor the exception text should be built. Existing calls must behave exactly as today.

The class offers a pair of helpers per level, one taking a string and one taking a string and an exception, and each simply forwards to Write with its level. Nothing on that path asks whether the level is on. The header says that a subclass supplies Write(level, message) and IsEnabled(level), and that the helpers and the Is* properties rest on those, so filtering of a written message is left to whatever the subclass does inside its Write.

That is correct for output but wasteful for cost. C# evaluates arguments before the call, so by the time Verbose or Info runs, the caller has already concatenated its string. With an exception it goes further: the header describes those overloads as building one combined string and handing it to the two-argument Write, which happens before the subclass gets a chance to reject it. The IsError-style properties let a caller guard against this, but every call site must repeat the test and must pair the right property with the right helper.

What is needed is a way to pass the recipe for a message instead of the message. Func<string> does that, and System is already imported. I want one general method, WriteIfEnabled, which asks IsEnabled(level) and only then invokes the delegate and passes the result to Write, plus a version that also carries an exception and goes on to the three-argument Write. The per-level helpers then stay as thin as the existing ones, with the check living in only two methods.

The tempting alternative is to put an IsEnabled test inside the existing exception-taking Write. It would save the combined string without any new members, but it would change behaviour for a subclass whose Write accepts messages that its IsEnabled reports as off, and it would do nothing for the caller's own string. Existing calls should get what they get today, so I leave those methods alone and make the early check something a caller opts into.

I also considered plain overloads, so that Error would accept either a string or a delegate. The trouble is the null literal: a call such as Error(null, exception) against BaseLog compiles now, and it would become ambiguous once both parameter types were on offer. Separate names ending in IfEnabled avoid that entirely, and they tell the reader that the message may never be produced. That matters, because a delegate with a side effect behaves differently depending on the configured level.

Take a subclass with verbose output off and a caller that writes Verbose("state: " + Describe()). Today Describe runs, the string is built, and Write(Level.Verbose, ...) is called with it for the subclass to discard. With VerboseIfEnabled(() => "state: " + Describe()), IsEnabled(Level.Verbose) returns false and the method returns; Describe never runs and Write is never called. With verbose on, the delegate runs once and Write receives the same level and the same text as before. Likewise, WarningIfEnabled(() => "retry 3", exception) with warnings off never reaches the three-argument Write, so the exception is not turned into text either; with warnings on it ends in the same Write call that Warning("retry 3", exception) makes.

A few edges follow from this. The decision rests on IsEnabled alone, so if some subclass answers false there but still records in Write, the new helpers will drop what the old ones keep; that is the meaning of the name, and the comment on the method should say so. The subclass's own filtering still applies after the check, so a log that suppresses messages for other reasons inside Write continues to do so. An exception thrown by the delegate propagates to the caller, but only when the level is on. Passing a delegate also has a small cost of its own, so a constant message is still best passed to the plain helpers.

LogCollection, MemoryLog, WindowsEventLog and the other logs derive from BaseLog and inherit the helpers with no work, since nothing new is abstract. I make the methods virtual like their neighbours, so a wrapping log can override them if it ever has a better answer. They are not part of ILog, which means code holding only that interface does not gain them; widening the interface would probably oblige any other implementer to follow, and is a separate decision. The header also needs adjusting, because its claim that each helper passes through just one of the two abstract members stops being accurate.

Tests should use a tiny subclass with a switchable IsEnabled and a recording Write. With the level off, the delegate's call count must be zero, nothing may be recorded, and an exception whose ToString counts its calls must stay untouched. With the level on, the delegate must run exactly once and the recorded level and text must equal those from the matching plain helper, with and without an exception. Running this for all four levels catches a helper wired to the wrong one. A last case should confirm that the plain helpers still reach Write when IsEnabled returns false.

@@ -1,9 +1,10 @@
 /*
  * Gives subclasses the shared part of an ILog, so a subclass implements only Write(level, message)
- * and IsEnabled(level). Every level-named helper and Is* property here passes through one of those
+ * and IsEnabled(level). Every level-named helper and Is* property here rests on one or both of those
  * two. The overloads that take an exception build one combined string and hand it to the
  * two-argument Write, so a subclass that filters or routes by level treats exception messages
- * exactly like plain ones.
+ * exactly like plain ones. The IfEnabled helpers ask IsEnabled first and build no text at all when
+ * the level is off.
  */
 using System;
 
@@ -23,6 +24,20 @@
             Write(level, traceMessage);
         }
 
+        // Runs the delegate only when IsEnabled(level) is true, so a costly message needs no check
+        // at the call site. IsEnabled alone decides, even if the subclass's Write would accept more.
+        public virtual void WriteIfEnabled(Level level, Func<string> message)
+        {
+            if (IsEnabled(level))
+                Write(level, message());
+        }
+
+        public virtual void WriteIfEnabled(Level level, Func<string> message, Exception exception)
+        {
+            if (IsEnabled(level))
+                Write(level, message(), exception);
+        }
+
         public virtual void Error(string message)
         {
             Write(Level.Error, message);
@@ -31,6 +46,16 @@
         public virtual void Error(string message, Exception exception)
         {
             Write(Level.Error, message, exception);
+        }
+
+        public virtual void ErrorIfEnabled(Func<string> message)
+        {
+            WriteIfEnabled(Level.Error, message);
+        }
+
+        public virtual void ErrorIfEnabled(Func<string> message, Exception exception)
+        {
+            WriteIfEnabled(Level.Error, message, exception);
         }
 
         public virtual void Warning(string message)
@@ -43,6 +68,16 @@
             Write(Level.Warning, message, exception);
         }
 
+        public virtual void WarningIfEnabled(Func<string> message)
+        {
+            WriteIfEnabled(Level.Warning, message);
+        }
+
+        public virtual void WarningIfEnabled(Func<string> message, Exception exception)
+        {
+            WriteIfEnabled(Level.Warning, message, exception);
+        }
+
         public virtual void Info(string message)
         {
             Write(Level.Info, message);
@@ -53,6 +88,16 @@
             Write(Level.Info, message, exception);
         }
 
+        public virtual void InfoIfEnabled(Func<string> message)
+        {
+            WriteIfEnabled(Level.Info, message);
+        }
+
+        public virtual void InfoIfEnabled(Func<string> message, Exception exception)
+        {
+            WriteIfEnabled(Level.Info, message, exception);
+        }
+
         public virtual void Verbose(string message)
         {
             Write(Level.Verbose, message);
@@ -61,6 +106,16 @@
         public virtual void Verbose(string message, Exception exception)
         {
             Write(Level.Verbose, message, exception);
+        }
+
+        public virtual void VerboseIfEnabled(Func<string> message)
+        {
+            WriteIfEnabled(Level.Verbose, message);
+        }
+
+        public virtual void VerboseIfEnabled(Func<string> message, Exception exception)
+        {
+            WriteIfEnabled(Level.Verbose, message, exception);
         }
 
         public virtual bool IsError
